Every dormant body in a round can be taken by a Type-05 spawn at any moment. The only way to keep one out is for it to leave the round. A body that is only briefly unsuitable, for instance while someone carries it, can therefore still be picked or woken. Let a caller put a body out of reach for a while and make it available again later. A spawn already held on such a body must not be lost: it should pass to another available body, or wait if there is none, keeping its wake time. Rounds that never use this must behave as today.

The rules know two things about a body that is not the mind's own: it is dormant, or it has left the round. The `_removed` set records the second, and its comment says as much. `Answer` takes its choice from the dormant count, draws a rank with `random.Next`, and `DormantBody` walks the indices, skipping only removed ones. Nothing in that path can say "this body is still ours, but not now".

The same gap shows at the wake itself. `Tick` checks that the round is open, that a mind is held, that a landing has happened and that the delay has run out. If all of that holds, the held body wakes, whatever is being done with it at that moment. A caller that knows the body is unsuitable can only skip the tick or take the body out altogether.

Taking it out is the wrong tool for a passing condition. `_removed` is for bodies that left the round, and I see it cleared together with the rest of the round's state. Using it for a body that someone puts down again a minute later would shrink the choice for the rest of the round. Letting bodies come back out of `_removed` would blur a set whose meaning is clear today, so I want a second set beside it.

So I add `_setAside`, and a word for what is left: a body is pickable when it is dormant and not set aside. `IsPickable` is built on `IsDormant`, so the bounds, the mind's body and the removed bodies stay decided in one place. Dormant keeps its meaning and still includes bodies set aside, because they have not left the round. Only the decisions about which body may be taken move over to the narrower word.

`PickableCount` could be arithmetic on the set sizes, but then every path that removes a body or releases a mind would have to keep `_setAside` in step. A removed body left in it, or a held body in it, would be subtracted twice. Counting with a loop over `IsPickable` avoids that bookkeeping, and the count and the pick then use the same test and cannot disagree. The loop runs over the bodies of one round, probably a handful, so the cost does not worry me.

With three bodies, none removed, and body 0 being carried, the present `Answer` calls `random.Next(3)`; rank 0 gives body 0, the one in somebody's hands. With body 0 set aside, the count is two, `random.Next(2)` is drawn, and rank 0 gives body 1 while rank 1 gives body 2. With nothing set aside, the count is still three, one number is drawn from the same range, and each rank leads to the same index as before.

The harder question is a spawn that is already held when its body is set aside. Refusing the request would leave the most important case open, since that is the body about to wake. Answering the spawn afresh would let a roll be declined merely because a body is briefly out of reach. I prefer to treat the hold as settled: it keeps its source and its wake time, and only the body under it may change.

`SetAside` therefore moves the hold onto a random pickable body if there is one, and hands back a `Hold` decision naming the new body. If there is none, the mind stays where it is and `Tick` waits. Suppose body 1 of three is held with a wake time of 130 and is set aside at 100. Ranks 0 and 1 now stand for bodies 0 and 2, so rank 1 moves the hold to body 2, still due at 130. Under the present `Tick`, body 1 simply wakes on the first tick at or after 130.

Waiting has its own trap. If the hold waits on body 1 because every other body is set aside, and body 0 then becomes available, it would be odd to go on waiting for body 1. `BringBack` handles that by moving the waiting hold onto the returned body. It needs no random draw: `SetAside` moves a hold whenever another body is pickable, so a hold that waits has no alternative until this one returns. If the returned body is the held one itself, it is no longer in the set and the hold just goes on.

In a one-body round with the wake time at 130, setting the held body aside at 120 and bringing it back at 150 means that a tick at 140 yields `Type05SpawnDecision.None`, and the first tick after the return gives `WakeNow`, stamped with that tick's time. The delay is not drawn again. I think that is right, because the delay belongs to the landing, not to a body, and a late wake is exactly what the caller asks for.

When dormant bodies exist but all are set aside, a new spawn finds nothing to take, and `Answer` goes down its existing branch: a roll is declined under `KeepOutOfRoll`, and any other source rises in place. `CanTakeRoll` has to follow the same count, or it would promise an answer that `Answer` then refuses. The round code sets `spawningDisabled` from `CanTakeRoll`, so the roll is switched off while every body is out of reach and can be switched on again once one returns. `SetMindBody` also asks for a pickable body, otherwise an awake mind could move onto one that is out of reach.

A few refusals are deliberate. `SetAside` returns false for an awake mind's body, a body that is gone, an index outside the round, and one already set aside. An awake mind's body can never be in the set, since waking, picking and moving all exclude it. `BringBack` returns false for a body that is not set aside and also for one removed in the meantime, so it cannot revive a body that has left. `EndRound` clears the set, so nothing carries over to the next round's indices.

For callers, the existing members keep their signatures, and with an empty set they decide as they do now. The two new calls each report a moved hold through an out parameter, because whoever acted on the first `Hold` decision probably remembers the body index and must learn the new one. Nothing sets bodies aside until the round code calls these methods. Where that belongs, and how it reacts to a moved hold, still has to be settled there.

Tests should pin the pick first: with a seeded `Random` and nothing set aside, the same bodies come out as before, and a set-aside body never does. Then the hold: it moves with its wake time and source intact, waits when it has nowhere to go, takes the first body brought back, and wakes on the next due tick. Last come the edges: `CanTakeRoll` with all bodies set aside under both `Type05NoBodyRoll` values, a body removed while set aside, and a fresh round after `EndRound`.

@@ -7,8 +7,10 @@
 //
 //   dormant(x) = 0 <= x < count, not the mind body, not removed.
 //   A spawn answered before the landing delay has run out holds its body until Tick wakes it.
-//   With no dormant body left, a roll declines unless the round rises where it spawned; any other
+//   pickable(x) = dormant(x), not set aside. A spawn only ever takes a pickable body.
+//   With no pickable body left, a roll declines unless the round rises where it spawned; any other
 //   source rises in place.
+//   A held body that is set aside passes its hold to a pickable body, or waits while there is none.
 internal sealed class Type05WakeRules
 {
     /// <summary>
@@ -22,6 +24,7 @@
     // The bodies this round was given. Zero outside a round.
     private int _bodyCount;
     private readonly HashSet<int> _removed = [];   // bodies that left the round
+    private readonly HashSet<int> _setAside = [];   // bodies out of reach for now; may hold removed ones too
     private MindState _mind;
     private int _mindBody = -1;
     private Type05SpawnSource _mindSource;
@@ -54,10 +57,36 @@
 
     public bool Closed => _closed;
 
+    /// <summary>
+    /// The dormant bodies a spawn may take now. Counted with IsPickable, so it always agrees with
+    /// the pick itself; without a body set aside it equals DormantCount.
+    /// </summary>
+    public int PickableCount
+    {
+        get
+        {
+            int count = 0;
+            for (int body = 0; body < _bodyCount; body++)
+            {
+                if (IsPickable(body))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
     // Whether a spawn can still be answered: the round is open, no mind is held or awake, and a
-    // dormant body is left or the round rises where it spawned.
+    // pickable body is left or the round rises where it spawned.
     public bool CanTakeRoll =>
-        !_closed && _mind == MindState.None && (DormantCount > 0 || _noBodyRoll == Type05NoBodyRoll.RiseWhereSpawned);
+        !_closed && _mind == MindState.None && (PickableCount > 0 || _noBodyRoll == Type05NoBodyRoll.RiseWhereSpawned);
+
+    /// <summary>
+    /// A body set aside is still dormant, but no spawn takes it and no mind moves onto it.
+    /// </summary>
+    public bool IsPickable(int body) => IsDormant(body) && !_setAside.Contains(body);
 
     /// <summary>
     /// Bodies outside 0..count-1, including any index after EndRound sets the count to zero, are
@@ -106,12 +135,14 @@
         return Answer(wakeNow, now, source, random);
     }
 
-    // A held mind whose delay has run out wakes now. Nothing happens before it.
+    // A held mind whose delay has run out wakes now, unless its body is set aside. Nothing happens
+    // before it.
     public Type05SpawnDecision Tick(double now)
     {
         // Tick never picks a body; it only wakes the body already held, at the earliest on the
-        // tick at or after the wake time.
-        if (_closed || _mind != MindState.Held || !_landed || now < _earliestWakeAt)
+        // tick at or after the wake time. A held body that is set aside waits past that time; the
+        // delay is not drawn again, so once it is back the next due tick wakes it.
+        if (_closed || _mind != MindState.Held || !_landed || now < _earliestWakeAt || _setAside.Contains(_mindBody))
         {
             return Type05SpawnDecision.None;
         }
@@ -168,10 +199,68 @@
         return true;
     }
 
-    // The awake mind moves onto another dormant body. A held or absent mind has none to move.
+    // Keeps a body out of reach until BringBack; it stays in the round. A held spawn was answered
+    // already, so it is never declined here: it moves onto a random pickable body when there is
+    // one, and otherwise waits on the body it has.
+    public bool SetAside(int body, Random random, out Type05SpawnDecision movedHold)
+    {
+        movedHold = Type05SpawnDecision.None;
+
+        // An ordinary dormant body is just marked; the mind is untouched.
+        if (IsPickable(body))
+        {
+            _setAside.Add(body);
+            return true;
+        }
+
+        // Only the held body is left to handle. An awake body, a body that is gone and one already
+        // set aside are refused.
+        if (body != _mindBody || _mind != MindState.Held || !_setAside.Add(body))
+        {
+            return false;
+        }
+
+        int pickable = PickableCount;
+        if (pickable > 0)
+        {
+            movedHold = MoveHold(PickableBody(random.Next(pickable)));
+        }
+
+        return true;
+    }
+
+    // Puts a body that was set aside back within reach.
+    public bool BringBack(int body, out Type05SpawnDecision movedHold)
+    {
+        movedHold = Type05SpawnDecision.None;
+
+        // A body removed while it was set aside has left the round and does not come back.
+        if (_removed.Contains(body) || !_setAside.Remove(body))
+        {
+            return false;
+        }
+
+        // A hold still waiting on a set-aside body had no other body to move to, so it takes this
+        // one. When the held body itself came back, the hold simply goes on.
+        if (_mind == MindState.Held && _setAside.Contains(_mindBody))
+        {
+            movedHold = MoveHold(body);
+        }
+
+        return true;
+    }
+
+    // The hold keeps its source and its wake time; only the body under it changes.
+    private Type05SpawnDecision MoveHold(int body)
+    {
+        _mindBody = body;
+        return new Type05SpawnDecision(Type05SpawnOutcome.Hold, body, _earliestWakeAt, _mindSource);
+    }
+
+    // The awake mind moves onto another pickable body. A held or absent mind has none to move.
     public bool SetMindBody(int body)
     {
-        if (_mind != MindState.Awake || !IsDormant(body))
+        if (_mind != MindState.Awake || !IsPickable(body))
         {
             return false;
         }
@@ -182,9 +271,9 @@
 
     private Type05SpawnDecision Answer(bool wakeNow, double now, Type05SpawnSource source, Random random)
     {
-        int dormant = DormantCount;
-
-        if (dormant <= 0)
+        int pickable = PickableCount;
+
+        if (pickable <= 0)
         {
             // A roll declines unless the round rises where it spawned; any other source rises in place.
             if (source == Type05SpawnSource.Roll && _noBodyRoll == Type05NoBodyRoll.KeepOutOfRoll)
@@ -198,9 +287,9 @@
             return new Type05SpawnDecision(Type05SpawnOutcome.RiseInPlace, -1, 0d, source);
         }
 
-        // random.Next(dormant) yields 0..dormant-1, the rank among dormant bodies, which
-        // DormantBody turns into an index.
-        int body = DormantBody(random.Next(dormant));
+        // random.Next(pickable) yields 0..pickable-1, the rank among pickable bodies, which
+        // PickableBody turns into an index.
+        int body = PickableBody(random.Next(pickable));
         _mindBody = body;
         _mindSource = source;
 
@@ -232,6 +321,7 @@
     {
         _bodyCount = 0;
         _removed.Clear();
+        _setAside.Clear();
         _mind = MindState.None;
         _mindBody = -1;
         _mindSource = Type05SpawnSource.Roll;
@@ -242,14 +332,14 @@
     }
 
     /// <summary>
-    /// Called before _mindBody is set in Answer, so it skips only removed bodies; a held mind has
-    /// already been released by then.
-    /// </summary>
-    private int DormantBody(int rank)
+    /// Turns a rank among the pickable bodies into a body index. It skips what PickableCount skips:
+    /// removed bodies, bodies set aside and the body of a held mind.
+    /// </summary>
+    private int PickableBody(int rank)
     {
         for (int body = 0; body < _bodyCount; body++)
         {
-            if (_removed.Contains(body))
+            if (!IsPickable(body))
             {
                 continue;
             }
@@ -260,7 +350,7 @@
             }
         }
 
-        // Unreachable while the rank stays below DormantCount.
+        // Unreachable while the rank stays below PickableCount.
         throw new InvalidOperationException("The rank lies beyond the dormant bodies.");
     }
 }
